The confrontation has two battles, and nearly everything around each fight is written out twice: parking the scene while the fight runs, setting song, items, backdrop and the no-flee rules, and deciding what a win or a loss does next. Anyone who adjusts how a fight starts or ends here must find and change both copies, and a missed one leaves the two battles behaving differently by accident. Please have both battles share one way in and one way out, with only their real differences stated per battle. The scene must play exactly as it does today.

The scene stops twice for a fight, at steps 35 and 48, and both stops follow the same pattern. The step calls StartBattle with an id, clears nextTrigger, sets miscTimer to 4 and writes a parking step, 36 for the first fight and 49 for the second. CustomUpdate then watches that parking step until the battle screen is gone, and flagHold tells it whether to go on or to reset. That is one mechanism with two users, but the code holds it as two full copies at every stage.

The launch is the clearest case. After building its enemies grid, each branch of StartBattle hands the grid to the player, sets songToPlay, instantiates battleTransition at the player's x minus 2 and y plus 1, turns battleItems and battleItemsQuantity into a two-column text array, fills in the transition's items, warpToSafety, canFlee and backdrop, and creates a fresh flagHold for destroyOnDefeat. Apart from comments, the two stretches are the same statements in the same order. Nothing in them depends on the id.

The polling is nearly as close. Both blocks require miscTimer below 0, then no object tagged BattleScreen, then split on flagHold. A null flagHold halts the player, moves step and sets nextTrigger to "timer". Otherwise pk goes back to pkStartSpot, thirst is hidden and step becomes -1. Only two things differ: the step a win moves to, 37 against 50, and the call that turns pk to direction 0, which only the second loss makes.

The cost is drift. If someone wants a longer grace period or a different rule on fleeing, they must know that a second copy exists, and nothing in the first copy says so. The facing call already shows the trouble: reading the two loss branches side by side, it takes effort to see that the difference is there at all, and only a comment in the second block records it.

So I want three small private methods. HandOffToBattle takes the battle id and the parking step and does the four assignments and calls of the handoff. LaunchBattle takes a finished enemy grid and does everything from SetGeneratedMonster to destroyOnDefeat. CheckBattleEnd takes the step to continue from after a win and whether pk turns on a loss, and does the polling.

I keep StartBattle and its id rather than folding it away. Its summary says that id 0 uses monsters, lvls and the overrides while any other id uses monsters2 and lvls2, so the building of the grid is where the battles really differ. I could push both grids through one builder with optional overrides, but that would pull a real difference into shared code for little gain. Cutting at the point where the grid is complete leaves each branch with its own data and a single call.

For the loss difference I considered simply calling FaceDirection(0) in both cases. It is tempting, since pk may well face that way already when the first battle ends, but that depends on earlier steps and would add a call that the first loss does not make now. A bool parameter keeps the present result and states the difference at the call site. The same goes for the step after a win, which I pass as a plain number because the step numbers are already written that way throughout these lines.

Order matters in a few spots, so I hold it fixed. StartBattle has to run before nextTrigger, miscTimer and step are set, as it does today. The song is set on the player before the transition is instantiated, and the existing comment about that moves along with it. In the loss path the turn stays between the move back to pkStartSpot and the hiding of thirst. The countdown of miscTimer stays at the top of CustomUpdate, ahead of both checks.

Take the first battle with miscTimer at 0.5 and no BattleScreen object yet. The present block fails its miscTimer < 0 test and does nothing; CheckBattleEnd returns at once because 0.5 is not below 0. At exactly 0 the old test is also false, so the new guard must use >= 0 and not > 0. Once miscTimer is at -0.1, the screen is gone and flagHold compares equal to null, both versions halt the player, set step to 37 and set nextTrigger to "timer".

Take the second battle lost, with miscTimer at -0.1 and flagHold still alive. Today pk returns to pkStartSpot, faces direction 0, thirst is hidden and step is -1. With 50 and true passed in, CheckBattleEnd does those four things in that order. For the first battle, false skips only the turn, which matches the current block.

The item list is just as easy to follow. With battleItems {"A", "B"} and battleItemsQuantity {3, 1}, both branches today produce the rows {"A", "3"} and {"B", "1"}, and the shared loop gives the same rows for either battle. An empty battleItems gives an array with no rows before and after, and a quantity array that is too short still fails at the same index.

One ordering detail in CustomUpdate needs care. The check for step 36 can change step to 37 or -1 within the same call, after which the check for step 49 runs. Neither value equals 49, so no second check fires, exactly as now. Because CheckBattleEnd returns early only from itself, the code further down CustomUpdate still runs on every call, as it does with the nested ifs.

Some comments have to follow the code. The file header says that steps 35 and 48 hand off to StartBattle, the note on pkStartSpot speaks of loss branches in CustomUpdate, and the StartBattle summary describes the transition, the items and the fresh marker. Each of these should point to the method that now does the work. No serialized field changes name or type, so values set in the inspector stay attached.

For tests, I know that a cutscene test already drives script45Worship with two fights and a choice answer of 1, so the path through both handoffs is probably exercised there, and it should pass untouched. What I would still want pinned down is the order of calls at each launch, the resulting step after each win (37 and 50), no movement while miscTimer is 0 or more or while a BattleScreen exists, and the two losses, where only the second turns pk.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted confrontation as numbered steps. RunStep(s) performs one step's actions, then
  * sets nextTrigger to "timer" (with a ctimer value) or "messageComplete", or to "" when
- * CustomUpdate is meant to move the step itself. Steps 35 and 48 hand off to StartBattle, which
- * builds the enemy party and item list and spawns a battle transition. They then park on steps 36
- * and 49, which CustomUpdate polls until the battle screen is gone and flagHold shows whether the
+ * CustomUpdate is meant to move the step itself. Steps 35 and 48 go through HandOffToBattle, which
+ * starts the battle and parks the scene on step 36 or 49. CustomUpdate polls those two steps with
+ * CheckBattleEnd until the battle screen is gone and flagHold shows whether the
  * battle was won. From step 54 on, every step branches on bigChoice, which CustomUpdate sets to 0
  * only at step 59 when the player picks answer "1". CustomUpdate also runs the per-call colour and
  * alpha fades on pk that some timed steps wait through.
@@ -86,7 +86,7 @@
     /// </summary>
     GameObject flagHold;
     /// <summary>
-    /// Recorded at step 0, before any teleport, so the loss branches in CustomUpdate can put pk
+    /// Recorded at step 0, before any teleport, so the loss branch of CheckBattleEnd can put pk
     /// back where it stood.
     /// </summary>
     Vector3 pkStartSpot = Vector3.zero;
@@ -231,13 +231,8 @@
 
         if (s == 35)
         {
-            // nextTrigger "" stops automatic advance, and step jumps straight to 36 for
-            // CustomUpdate to watch. The 4-count miscTimer gives the transition time to create its
-            // "BattleScreen" object before that object's absence is read as the battle's end.
-            StartBattle(0);
-            nextTrigger = "";
-            miscTimer = 4;
-            step = 36;
+            // First battle, parking on step 36 for CustomUpdate to watch.
+            HandOffToBattle(0, 36);
         }
 
         if (s == 36)
@@ -349,10 +344,7 @@
         {
             cam.GetComponent<GlitchImageEffect>().enabled = false;
             // Second battle with the same handoff as step 35, parking on step 49 instead of 36.
-            StartBattle(1);
-            nextTrigger = "";
-            miscTimer = 4;
-            step = 49;
+            HandOffToBattle(1, 49);
         }
 
         if (s == 50)
@@ -628,6 +620,19 @@
     }
 
     /// <summary>
+    /// Starts battle id and parks the scene on waitStep. nextTrigger "" stops automatic advance,
+    /// and the 4-count miscTimer gives the transition time to create its "BattleScreen" object
+    /// before that object's absence is read as the battle's end.
+    /// </summary>
+    void HandOffToBattle(int id, int waitStep)
+    {
+        StartBattle(id);
+        nextTrigger = "";
+        miscTimer = 4;
+        step = waitStep;
+    }
+
+    /// <summary>
     /// Runs work keyed on the current step: battle-end detection at 36 and 49, a colour fade at 52,
     /// alpha fades at 60 or 62 depending on bigChoice, and choice polling at 59.
     /// </summary>
@@ -637,54 +642,13 @@
 
         if (step == 36)
         {
-            if (miscTimer < 0)
-            {
-                // The battle counts as over only after the grace period and once no object tagged
-                // "BattleScreen" exists.
-                if (GameObject.FindGameObjectWithTag("BattleScreen") == null)
-                {
-                    // A destroyed flagHold compares equal to null in Unity, so this branch
-                    // continues to step 37. The else branch puts pk back at pkStartSpot and sets
-                    // step -1, which matches no RunStep branch and no CustomUpdate check.
-                    if (flagHold == null)
-                    {
-                        player.GetComponent<scriptOWPlayer>().Halt();
-                        step = 37;
-                        nextTrigger = "timer";
-                    }
-                    else
-                    {
-                        pk.transform.position = pkStartSpot;
-                        thirst.SetActive(false);
-                        step = -1;
-                    }
-                }
-            }
+            CheckBattleEnd(37, false);
         }
 
         if (step == 49)
         {
-            if (miscTimer < 0)
-            {
-                if (GameObject.FindGameObjectWithTag("BattleScreen") == null)
-                {
-                    if (flagHold == null)
-                    {
-                        player.GetComponent<scriptOWPlayer>().Halt();
-                        step = 50;
-                        nextTrigger = "timer";
-                    }
-                    else
-                    {
-                        pk.transform.position = pkStartSpot;
-                        // Same outcome handling as step 36, except that it continues to step 50
-                        // and the loss path also turns pk to face direction 0.
-                        pk.GetComponent<scriptNPCClass>().FaceDirection(0);
-                        thirst.SetActive(false);
-                        step = -1;
-                    }
-                }
-            }
+            // Unlike the first battle, a loss here also turns pk.
+            CheckBattleEnd(50, true);
         }
 
         if (step == 52)
@@ -745,10 +709,42 @@
     }
 
     /// <summary>
-    /// Builds the enemy grid, one row per monster, from GenerateEnemy results, then spawns the
-    /// battle transition at the player's x - 2, y + 1. It hands over items and backdrop, disallows
-    /// fleeing and warping to safety, and creates a fresh flagHold. id 0 uses monsters, lvls and
-    /// the overrides; any other id uses monsters2 and lvls2.
+    /// Polls for the end of the running battle. A win continues the scene from wonStep. A loss puts
+    /// pk back at pkStartSpot, facing direction 0 if turnPkOnLoss is set, and sets step -1, which
+    /// matches no RunStep branch and no CustomUpdate check.
+    /// </summary>
+    void CheckBattleEnd(int wonStep, bool turnPkOnLoss)
+    {
+        // The battle counts as over only after the grace period and once no object tagged
+        // "BattleScreen" exists.
+        if (miscTimer >= 0 || GameObject.FindGameObjectWithTag("BattleScreen") != null)
+        {
+            return;
+        }
+
+        // A destroyed flagHold compares equal to null in Unity, so null means the battle was won.
+        if (flagHold == null)
+        {
+            player.GetComponent<scriptOWPlayer>().Halt();
+            step = wonStep;
+            nextTrigger = "timer";
+        }
+        else
+        {
+            pk.transform.position = pkStartSpot;
+            if (turnPkOnLoss)
+            {
+                pk.GetComponent<scriptNPCClass>().FaceDirection(0);
+            }
+            thirst.SetActive(false);
+            step = -1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the enemy grid, one row per monster, from GenerateEnemy results, then passes it to
+    /// LaunchBattle. id 0 uses monsters, lvls and the overrides; any other id uses monsters2 and
+    /// lvls2.
     /// </summary>
     void StartBattle(int id)
     {
@@ -786,29 +782,7 @@
             }
 
 
-            player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(enemies);
-            // The song is set on the player before the transition is spawned.
-            player.GetComponent<scriptOWPlayer>().songToPlay = songToPlay;
-            GameObject t = Instantiate(battleTransition, new Vector2(player.transform.position.x - 2, player.transform.position.y + 1), Quaternion.identity) as GameObject;
-
-
-
-            string[,] itemList = new string[battleItems.Length, 2];
-            for (int i = 0; i < battleItems.Length; i++)
-            {
-                // Each row is a name and quantity pair as text, so names {"A", "B"} with
-                // quantities {3, 1} give rows {"A", "3"} and {"B", "1"}.
-                itemList[i, 0] = battleItems[i].ToString();
-                itemList[i, 1] = battleItemsQuantity[i].ToString();
-            }
-
-            t.GetComponent<scriptBattleTransition>().items = itemList;
-            t.GetComponent<scriptBattleTransition>().warpToSafety = false;
-            t.GetComponent<scriptBattleTransition>().canFlee = false;
-            t.GetComponent<scriptBattleTransition>().backdrop = battleBG;
-            // The battle destroys this marker on a win; CustomUpdate reads it.
-            flagHold = new GameObject();
-            t.GetComponent<scriptBattleTransition>().destroyOnDefeat = flagHold;
+            LaunchBattle(enemies);
         }
 
         else
@@ -826,26 +800,37 @@
                 }
             }
 
-            player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(enemies);
-            player.GetComponent<scriptOWPlayer>().songToPlay = songToPlay;
-            GameObject t = Instantiate(battleTransition, new Vector2(player.transform.position.x - 2, player.transform.position.y + 1), Quaternion.identity) as GameObject;
-
-
-
-            string[,] itemList = new string[battleItems.Length, 2];
-            for (int i = 0; i < battleItems.Length; i++)
-            {
-                itemList[i, 0] = battleItems[i].ToString();
-                itemList[i, 1] = battleItemsQuantity[i].ToString();
-            }
-
-            t.GetComponent<scriptBattleTransition>().items = itemList;
-            t.GetComponent<scriptBattleTransition>().warpToSafety = false;
-            t.GetComponent<scriptBattleTransition>().canFlee = false;
-            t.GetComponent<scriptBattleTransition>().backdrop = battleBG;
-            // The battle destroys this marker on a win; CustomUpdate reads it.
-            flagHold = new GameObject();
-            t.GetComponent<scriptBattleTransition>().destroyOnDefeat = flagHold;
-        }
+            LaunchBattle(enemies);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the battle transition at the player's x - 2, y + 1 for a finished enemy grid. It hands
+    /// over items and backdrop, disallows fleeing and warping to safety, and creates a fresh
+    /// flagHold. Both battles go through here.
+    /// </summary>
+    void LaunchBattle(string[,] enemies)
+    {
+        player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(enemies);
+        // The song is set on the player before the transition is spawned.
+        player.GetComponent<scriptOWPlayer>().songToPlay = songToPlay;
+        GameObject t = Instantiate(battleTransition, new Vector2(player.transform.position.x - 2, player.transform.position.y + 1), Quaternion.identity) as GameObject;
+
+        string[,] itemList = new string[battleItems.Length, 2];
+        for (int i = 0; i < battleItems.Length; i++)
+        {
+            // Each row is a name and quantity pair as text, so names {"A", "B"} with
+            // quantities {3, 1} give rows {"A", "3"} and {"B", "1"}.
+            itemList[i, 0] = battleItems[i].ToString();
+            itemList[i, 1] = battleItemsQuantity[i].ToString();
+        }
+
+        t.GetComponent<scriptBattleTransition>().items = itemList;
+        t.GetComponent<scriptBattleTransition>().warpToSafety = false;
+        t.GetComponent<scriptBattleTransition>().canFlee = false;
+        t.GetComponent<scriptBattleTransition>().backdrop = battleBG;
+        // The battle destroys this marker on a win; CheckBattleEnd reads it.
+        flagHold = new GameObject();
+        t.GetComponent<scriptBattleTransition>().destroyOnDefeat = flagHold;
     }
 }
